The 24-hour cache chart feed leaves out every hour in which nothing was cached. The output has fewer result elements than hours, and its startDateTime is the first hour that had data, not the start of the window. A chart drawn from it squeezes quiet periods together and can begin at the wrong hour. When nothing was cached at all, it gets no start time. The feed should return all 24 hours of the window, in order, with a count of 0 for the empty ones. startDateTime should always mark the window's first hour.

Today the page builds a window that ends at `end`, which comes from the connection's testTimeStr, and starts at `start = end.AddHours(-23)`. It asks MySQL for `count(*)` grouped by `DATE_FORMAT(cacheTime,'%Y-%m-%d %H')`. It then walks the returned rows. Each row becomes one result element, and the first row also fills startDateTime. The comment next to `recordNum` says it plainly: an hour with no cached rows returns no group, so it is left out rather than shown as zero. The gap comes from SQL itself. GROUP BY cannot produce groups for hours that have no rows, so the loop over `recordNum` can only echo what exists.

The need is a complete, evenly spaced series of 24 hourly buckets. The consumer is a chart of "the last 24 hours", so it needs a fixed set of slots. startDateTime also has to name the window's first hour, not whichever hour happened to see traffic first. Right now, a quiet morning shifts the chart's origin to the afternoon. An idle day yields no startDateTime element at all.

The code points to two ways to fix this. One is to generate the hour series in SQL, with a calendar or number table joined against cachechildmovie. That needs schema or dialect tricks this page does not use. The other is to keep the query exactly as it is and fill the gaps in C#. I prefer the second. The query, its WHERE bounds and its grouping stay unchanged, and the page already knows the window from `start` and `end`. I collect the counts into a dictionary keyed by the same "yyyy-MM-dd HH" string the output already uses for dateTime. Then I step through the hours from the window's first hour and look each one up, writing "0" when it is missing. That needs `System.Collections.Generic`, so the imports change too.

The first slot has to line up with what the query counts. `startStr` is `start.ToString("yyyy-MM-dd HH")`, so the lower bound keeps only the date and hour of `start`. MySQL probably reads it as the top of that hour. I therefore truncate `start` to a `startHour` with minutes and seconds set to zero, right next to `startStr`. `start` lies exactly 23 hours before `end`, so `startHour.AddHours(23)` is the hour that contains `end`. Looping `h` from 0 to 23 gives exactly 24 slots, and the last one is the hour of `end`. Rows returned outside those slots cannot occur under the WHERE clause. Even if one did, iterating over slots rather than over rows simply ignores it.

Take an end of 15:40 with 3 rows cached at 16:10 the previous day and 2 rows at 15:05 today. The current code writes startDateTime with hour 16 and two result elements. The new code writes startDateTime for 16:00 the previous day and 24 result elements. Those two hours carry 3 and 2, and the other 22 carry 0. Now suppose only the 2 rows at 15:05 exist. Today startDateTime says hour 15 of the current day, with a single result. Afterwards it says hour 16 of the previous day, with 23 zero results before the 2.

Several edge cases follow. With no rows at all, the admin response now contains startDateTime and 24 zero results instead of an empty root. That is the point of the task, and I state it in the note. The non-admin path is untouched and still gets an empty root. dtCount stays the string MySQL returned for counts it has, and becomes "0" for missing hours. Filling the dictionary with the indexer instead of `Add` means a repeated hour key would overwrite rather than throw, though grouping by hour should make keys unique. The dateTime format and element names stay as they are. A lookup such as `//result[dateTime='…']/dtCount` therefore still finds the same count for an hour that has rows.

Two comments become false and have to be mended. One is the file header, which says each group becomes one result preceded by the first group's date parts. The other is the comment on `recordNum` about hours being left out. The existing startStr comment stays accurate. The original Chinese comments stay where they still apply.

A test should pin down the behaviour. With rows in one hour of the window, the admin XML should have exactly 24 result elements. The seeded hour should keep its count, and an hour with no rows should report a dtCount of 0. The startDateTime hour should equal the hour 23 hours before testTimeStr, even when the earliest seeded row is later than that.

@@ -2,8 +2,8 @@
  * Returns gb2312 XML with the number of cachechildmovie rows cached in each hour of the last 24
  * hours, but only for a session whose adminLogin value is "yes"; any other request gets an empty
  * root element. The window ends at the connection object's testTimeStr. SQL groups the rows by
- * hour, and each group becomes one result element, preceded once by the first group's year, month,
- * day and hour.
+ * hour, and every hour of the window becomes one result element, in order and with a count of 0
+ * when nothing was cached in it, preceded once by the window's first year, month, day and hour.
  */
 using System;
 using System.Web;
@@ -15,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Runtime.CompilerServices;
 using System.Data;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 public  class getCache_24 : System.Web.UI.Page, IRequiresSessionState {
@@ -29,34 +30,45 @@
             // gives a start of 16:40 the previous day and a startStr ending in 16.
             DateTime start = end.AddHours(-23);
             String startStr = start.ToString("yyyy-MM-dd HH");
+            // The first hour slot of the chart, matching what startStr keeps of start.
+            DateTime startHour = new DateTime( start.Year, start.Month, start.Day, start.Hour, 0, 0 );
             String nowSql = String.Format("select count(*) as cacheCount,cacheTime from cachechildmovie where cacheTime<='{0}' and cacheTime>='{1}' group by DATE_FORMAT(cacheTime,'%Y-%m-%d %H') order by cacheTime asc",
                                             end, startStr );
             xDs = xConn.getMySqlDataSet(nowSql);
             
             
-            // Hours with no cached rows return no group, so they are left out of the output rather
-            // than shown as zero.
+            // SQL returns no group for an hour with no cached rows, so the counts are first
+            // collected per hour and every hour of the window is then written out, with 0 for
+            // the empty ones.
             int recordNum = xDs.Tables[0].Rows.Count; //将获取的记录数存储下来
-            
-            
-            DateTime thisNowTime = end;
+            Dictionary<String, String> hourCounts = new Dictionary<String, String>();
             
             for( int i = 0; i < recordNum; i++ ){
-                thisNowTime = Convert.ToDateTime( xDs.Tables[0].Rows[i]["cacheTime"].ToString() );
-                
-                    //开始时间
-                if(i==0){
-                    xmlStr += "<startDateTime>";
-                    xmlStr += String.Format("<year>{0}</year>", thisNowTime.Year.ToString() );
-                    xmlStr += String.Format("<month>{0}</month>", thisNowTime.Month.ToString() );
-                    xmlStr += String.Format("<day>{0}</day>", thisNowTime.Day.ToString() );
-                    xmlStr += String.Format("<hour>{0}</hour>", thisNowTime.Hour.ToString() );
-                    xmlStr += "</startDateTime>";
+                DateTime rowTime = Convert.ToDateTime( xDs.Tables[0].Rows[i]["cacheTime"].ToString() );
+                hourCounts[ rowTime.ToString("yyyy-MM-dd HH") ] = xDs.Tables[0].Rows[i]["cacheCount"].ToString();
+            }
+            
+            //开始时间
+            xmlStr += "<startDateTime>";
+            xmlStr += String.Format("<year>{0}</year>", startHour.Year.ToString() );
+            xmlStr += String.Format("<month>{0}</month>", startHour.Month.ToString() );
+            xmlStr += String.Format("<day>{0}</day>", startHour.Day.ToString() );
+            xmlStr += String.Format("<hour>{0}</hour>", startHour.Hour.ToString() );
+            xmlStr += "</startDateTime>";
+            
+            DateTime thisNowTime = startHour;
+            
+            for( int h = 0; h < 24; h++ ){
+                thisNowTime = startHour.AddHours(h);
+                String hourKey = thisNowTime.ToString("yyyy-MM-dd HH");
+                String hourCount = "0";
+                if( hourCounts.ContainsKey( hourKey ) ){
+                    hourCount = hourCounts[ hourKey ];
                 }
 
                 xmlStr += "<result>";
-                xmlStr += String.Format("<dateTime>{0}</dateTime>", thisNowTime.ToString("yyyy-MM-dd HH"));
-                xmlStr += String.Format("<dtCount>{0}</dtCount>", xDs.Tables[0].Rows[i]["cacheCount"].ToString() );
+                xmlStr += String.Format("<dateTime>{0}</dateTime>", hourKey);
+                xmlStr += String.Format("<dtCount>{0}</dtCount>", hourCount );
                 xmlStr += "</result>";
             }
         }
